The console tests only exercise a flat menu: one top-level entry whose items sit directly below it. Nothing checks that a menu configuration with submenus builds correctly. That means several top-level menus, a submenu holding its own items, and an orphan whose own children must also be dropped. Nothing checks that a select action deep in the tree reaches the page with its own parameters, or that items without an action, or aimed at a missing page, do nothing. The test helper that finds menu items also cannot reach below the first drop-down level. The tests should cover these menu configurations.

Every menu test today starts the console with the single `Config` string. Its `MenuItems` hold one top-level entry, `menuFile`, and three children. `menuOpen` selects `idPage` with the parameters `show` and the shortcut `CtrlO`. `menuExit` carries `beginGroup='1'`. `menuOrphan` points at a parent that does not exist. `BuildsPagesAndMenusFromTheConfiguration` checks the shape of that one level, and `MenuSelectSendsTheRequestAndExitClosesTheWindow` clicks the two working items. Nothing in these tests makes the controller place an item under another item that is itself a child, put two menus side by side on the strip, or deal with children of an item it has already thrown away.

The `parent` attribute is general. Any menu item can name any other as its parent, so the configuration format allows a tree of any depth. The framework configuration of a real product almost certainly uses submenus. A test suite that only covers depth one leaves the recursive part of `BuildMainMenu` unguarded.

The first obstacle is the test helper itself. `Menu(string id)` walks `form.MainMenuStrip.Items` and then only each top item's `DropDownItems`. Its comment explains why Mono's `Items.Find` is avoided, but the hand-written replacement has the same blind spot one level further down. Take a tree in which `menuRecentPage` sits under `menuRecent` under `menuFile`. The present helper looks at `menuRecent`, the separator and `menuExit`, finds no match, and returns null. A test that calls `Menu("menuRecentPage").PerformClick()` would then fail with a null reference rather than say anything about the controller. Any `Assert.Null(Menu(...))` written against a deeper tree would also pass for the wrong reason.

I make the helper recurse. The public shape stays `Menu(string id)`, still walking the top items as it does now. A static overload takes a `ToolStripItemCollection`, returns a match by `Name`, and otherwise descends into the `DropDownItems` of every `ToolStripMenuItem` it meets. Separators are `ToolStripItem`s but not menu items, so the `as` cast skips them instead of failing. With the new helper the same lookup finds `menuRecentPage` on the second level and returns it. The existing calls for `menuOpen` and `menuExit` still find their items on the first level, so nothing already written changes meaning. The existing `Assert.Null(Menu("menuOrphan"))` becomes stricter, because it now proves the orphan is absent at every depth, not only directly under `File`. I extend the helper's comment to say it searches at any depth.

I thought about reshaping `Config` itself into a tree. That would change what the existing tests check, and they are clean as they stand. A second configuration string, `NestedConfig`, beside the first is clearer. It keeps the same two pages, because the page side is not what these tests are about and `TestPage` is the only `[Page]` in the assembly.

`NestedConfig` has two top-level menus, `menuFile` and `menuTools`. Under `File` sit a submenu `menuRecent` with no action, and `menuExit` with `beginGroup='1'` as before. Under `menuRecent` sits `menuRecentPage`, which selects `idPage` with `recent` and the shortcut `F5`. Under `Tools` sit `menuOptions`, which selects `idPage` with `options`, and `menuLost`, which selects the module `idNoSuchPage`. Last come `menuOrphan`, which points at a missing parent, and `menuOrphanChild`, which points at `menuOrphan`. Every parent in the string is declared before its children, so the test does not depend on whether the controller resolves forward references.

I choose `F5` because the existing `CtrlO` already maps to `Keys.Control | Keys.O`. That mapping is probably a parse of the `Shortcut` enumeration, which also has `F5`, and `F5` checks a key that carries no modifier.

The structural test, `BuildsNestedMenusFromTheConfiguration`, pins down several things. The strip holds exactly two items in configuration order, `menuFile` then `menuTools`. `File` holds three drop-down items: the submenu, a separator created by the `beginGroup` on `menuExit`, and `menuExit`. The submenu holds exactly one item, `menuRecentPage`, with the caption as its text and `Keys.F5` as its shortcut. `Tools` holds `menuOptions` and `menuLost` in that order. Neither the orphan nor its child appears anywhere.

The orphan child is the interesting edge case. If the controller dropped `menuOrphan` but attached its child somewhere else, for instance on the strip itself, the strip count of two would catch that. The recursive lookup would catch it at any other depth.

While in the flat test, I also pin the captions: `file.Text` is `File`, and `Menu("menuOpen").Text` is `Open`. The nested test checks captions too, and the flat test should not be weaker on the same point. This only adds assertions next to the existing `menuExit` and shortcut checks.

For behaviour, a theory over `menuRecentPage` and `menuOptions` clicks each item and expects `TestPage.LastRequest` to be `mainFramework select recent` or `mainFramework select options`. The existing flat test already shows that a select click reaches `OnRequest` with the sender `mainFramework`, the method `select` and the parameters joined by commas. So `show` there and `recent` here follow the same rule. The theory also checks that `idPage` is still parented to the main page after the select, and that the window stays visible.

Three more facts close the gaps around actions. Clicking `menuRecent`, which has no action, must send no request, must not close the page and must leave the form visible. `Application.DoEvents()` runs before the checks so that any deferred close would already have happened. Clicking `menuLost` must not throw and must leave `LastRequest` null. `RequestToAMissingRecipientAnswersNull` already shows that a request to `idNoSuchPage` answers null, so a menu aimed at it should be a quiet no-op. Clicking `menuExit` in the nested configuration must still close the page and hide the form, proving that a submenu beside it does not disturb the `exit` action. Each of these resets the static `TestPage.LastRequest` or `TestPage.Closed` first, because the single static `Controller` and the `TestPage` statics outlive each test instance.

Nothing in the production code is touched, and no existing assertion is loosened. The flat test gains caption checks, and its orphan check gains depth through the helper. The constructor, `Dispose`, `Start` and `WithFile` stay as they are. The new tests use `Start` exactly as the old ones do, so each one writes its configuration into the fresh temporary data folder before initializing.

@@ -71,6 +71,24 @@
   </MenuItems>
 </Configuration></Settings>";
 
+        const string NestedConfig = @"<Settings><Configuration>
+  <Pages>
+    <Module id='idMain' caption='Main' />
+    <Module id='idPage' caption='Page' dll='Tests.dll' parent='idMain' />
+  </Pages>
+  <MenuItems>
+    <MenuItem id='menuFile' caption='File' />
+    <MenuItem id='menuRecent' caption='Recent' parent='menuFile' />
+    <MenuItem id='menuRecentPage' caption='Recent page' parent='menuRecent' action='select' moduleId='idPage' parameters='recent' shortcut='F5' />
+    <MenuItem id='menuExit' caption='Exit' parent='menuFile' action='exit' beginGroup='1' />
+    <MenuItem id='menuTools' caption='Tools' />
+    <MenuItem id='menuOptions' caption='Options' parent='menuTools' action='select' moduleId='idPage' parameters='options' />
+    <MenuItem id='menuLost' caption='Lost' parent='menuTools' action='select' moduleId='idNoSuchPage' parameters='lost' />
+    <MenuItem id='menuOrphan' caption='Orphan' parent='nosuchmenu' />
+    <MenuItem id='menuOrphanChild' caption='Orphan child' parent='menuOrphan' action='exit' />
+  </MenuItems>
+</Configuration></Settings>";
+
         public CalvaTroTests()
         {
             Directory.CreateDirectory(data);
@@ -119,14 +137,37 @@
         }
 
         /// <summary>
-        /// The menu item with this id (Mono's Items.Find does not look into drop-downs)
+        /// The menu item with this id, at any depth below the top menus
+        /// (Mono's Items.Find does not look into drop-downs)
         /// </summary>
         ToolStripMenuItem Menu(string id)
         {
             foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)
-                foreach (ToolStripItem item in top.DropDownItems)
-                    if (item.Name == id)
-                        return (ToolStripMenuItem)item;
+            {
+                ToolStripMenuItem found = Menu(top.DropDownItems, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The menu item with this id among these items or in their drop-downs
+        /// </summary>
+        static ToolStripMenuItem Menu(ToolStripItemCollection items, string id)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Name == id)
+                    return (ToolStripMenuItem)item;
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null)
+                {
+                    ToolStripMenuItem found = Menu(menu.DropDownItems, id);
+                    if (found != null)
+                        return found;
+                }
+            }
             return null;
         }
 
@@ -190,8 +231,40 @@
             Assert.Equal("menuOpen", file.DropDownItems[0].Name);
             Assert.IsType<ToolStripSeparator>(file.DropDownItems[1]);
             Assert.Equal("menuExit", file.DropDownItems[2].Name);
+            Assert.Equal("File", file.Text);
+            Assert.Equal("Open", Menu("menuOpen").Text);
             Assert.Equal(Keys.Control | Keys.O, Menu("menuOpen").ShortcutKeys);
             Assert.Null(Menu("menuOrphan"));
+        }
+
+        [Fact]
+        public void BuildsNestedMenusFromTheConfiguration()
+        {
+            Assert.True(Start(NestedConfig));
+
+            Assert.Equal(2, form.MainMenuStrip.Items.Count);
+            ToolStripMenuItem file = Assert.IsType<ToolStripMenuItem>(form.MainMenuStrip.Items[0]);
+            ToolStripMenuItem tools = Assert.IsType<ToolStripMenuItem>(form.MainMenuStrip.Items[1]);
+            Assert.Equal("menuFile", file.Name);
+            Assert.Equal("menuTools", tools.Name);
+
+            Assert.Equal(3, file.DropDownItems.Count);
+            ToolStripMenuItem recent = Assert.IsType<ToolStripMenuItem>(file.DropDownItems[0]);
+            Assert.Equal("menuRecent", recent.Name);
+            Assert.IsType<ToolStripSeparator>(file.DropDownItems[1]);
+            Assert.Equal("menuExit", file.DropDownItems[2].Name);
+
+            ToolStripMenuItem recentPage = Assert.IsType<ToolStripMenuItem>(Assert.Single(recent.DropDownItems));
+            Assert.Equal("menuRecentPage", recentPage.Name);
+            Assert.Equal("Recent page", recentPage.Text);
+            Assert.Equal(Keys.F5, Menu("menuRecentPage").ShortcutKeys);
+
+            Assert.Equal(2, tools.DropDownItems.Count);
+            Assert.Equal("menuOptions", tools.DropDownItems[0].Name);
+            Assert.Equal("menuLost", tools.DropDownItems[1].Name);
+
+            Assert.Null(Menu("menuOrphan"));
+            Assert.Null(Menu("menuOrphanChild"));
         }
 
         [Fact]
@@ -211,11 +284,62 @@
             Assert.False(form.Visible);
         }
 
+        [Theory]
+        [InlineData("menuRecentPage", "mainFramework select recent")]
+        [InlineData("menuOptions", "mainFramework select options")]
+        public void NestedMenuSelectSendsItsParametersToThePage(string id, string request)
+        {
+            Start(NestedConfig);
+            TestPage.LastRequest = null;
+
+            Menu(id).PerformClick();
+            Assert.Equal(request, TestPage.LastRequest);
+            Assert.Same(controller.FindPage("idMain"), controller.FindPage("idPage").Parent);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void SubmenuWithoutActionSendsNothing()
+        {
+            Start(NestedConfig);
+            TestPage.LastRequest = null;
+            TestPage.Closed = false;
+
+            Menu("menuRecent").PerformClick();
+            Application.DoEvents();
+            Assert.Null(TestPage.LastRequest);
+            Assert.False(TestPage.Closed);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void ExitKeepsWorkingBesideASubmenu()
+        {
+            Start(NestedConfig);
+            TestPage.Closed = false;
+
+            Menu("menuExit").PerformClick();
+            Application.DoEvents();
+            Assert.True(TestPage.Closed);
+            Assert.False(form.Visible);
+        }
+
         [Fact]
         public void RequestToAMissingRecipientAnswersNull()
         {
             Start(Config);
             Assert.Null(controller.SendRequest("test", "idNoSuchPage", "select", false, "show"));
+        }
+
+        [Fact]
+        public void MenuSelectOfAMissingPageSendsNothing()
+        {
+            Start(NestedConfig);
+            TestPage.LastRequest = null;
+
+            Menu("menuLost").PerformClick();
+            Assert.Null(TestPage.LastRequest);
+            Assert.True(form.Visible);
         }
 
         [Fact]
